When a rectangle gauge is shrunk until its longer side would be shorter than the furthest end of its caution and in-range areas, the preview ignores the whole resize and keeps its previous size. A quick drag therefore leaves it stuck well above the smallest size it could have, and the other side stops following too. The preview should instead stop at the smallest length that still holds all the areas, while the other side takes its requested size. The gauge should not swap its longer side because of this, and resizes that already work should give the same result.

Resize multiplies the adapter's height and width by the two factors, takes the longer result as sizeReference, and compares it with the furthest end among the two caution areas and the in-range area. If that end is greater than sizeReference, the method returns before it writes anything. The limit itself is sensible, because areas reaching past the end of the gauge make no sense. What is awkward is the response: a request slightly below the limit and one far below it are both dropped entirely.

Take the gauge from the comment, 1 in high and 2 in wide, with the in-range area ending at 1.2 in and no area ending later. Factors of 0.5 both ways ask for 0.5 by 1 in. Today 1.2 is greater than 1, so the gauge stays 1 by 2 in, although a width of 1.2 in would have been fine. With the new lines the width is held at 1.2 in and the height becomes 0.5 in. The preview's own Height and Width follow, since they are converted from the same two values afterwards.

The open question is which side to hold. The obvious choice is the longer requested side, as the check already works that out, but it goes wrong when only one side is dragged. With the same gauge and a width factor of 0.3, the request is 1 by 0.6 in, so height is now the longer one. Raising the height to 1.2 in would stretch a side the user never touched and turn the gauge upright. I hold the side that is longer before the resize instead, which gives 1 by 1.2 in.

That choice also keeps the longer side where it was. The limit only applies when the longer request is below it, so both requested sides are below it. Once one is raised to the limit, the other is necessarily shorter. For a square gauge I let width win, which matches the existing fallback to widthInInches for sizeReference.

Another way would be to scale both sides up together until the longer one reaches the limit. That keeps the requested proportions, but it makes the shorter side ignore its own factor, and a drag on one handle would then move both dimensions. Holding one side and letting the other follow is easier to predict and needs less arithmetic.

The early return also happens to stop some meaningless sizes, and I do not want to lose that. If the other side's factor is zero or negative, holding only the long side would write a zero or negative dimension. So after the hold I check both values and still ignore the resize when either is not above zero. With the example gauge, factors of 0.5 for the width and -0.1 for the height leave it at 1 by 2 in, as they do now. A negative width factor with a valid height factor is different: the width is replaced by the limit, so the preview stops there. I keep this check inside the limit branch, so a resize that passes the limit today is handled as before.

Finding the furthest end moves into a small private helper, because the value is now both compared and assigned and the long inline array would be hard to read twice. It uses the same three sums, so the limit itself does not move. The comparison stays strict, so a longer side exactly at the limit is still accepted. The header comment and the worked example both say that such resizes are ignored, so they need new wording.

A test should pin down the 0.5 by 1.2 in result, the width-only drag ending at 1 by 1.2 in, and an upright gauge holding its height. It should also cover a request exactly at the limit, one comfortably above it, and a non-positive factor on the shorter side leaving everything alone. Checking the dots as well as the inches matters, since both are written. One thing still to be checked is whether the code driving the drag derives its factors from the current preview size; it probably does, as the adapter's size is updated on every accepted resize.

@@ -1,8 +1,8 @@
 /*
  * Previews a rectangle gauge while it is drawn or resized. Draw rebuilds the preview's entity at
  * the preview position with RectangleGaugeBuilder and renders it half transparent, falling back to
- * the base preview when there is no entity. Resize scales the entity in inches, but ignores any
- * size whose longer side would be shorter than the furthest end of the caution and in-range areas.
+ * the base preview when there is no entity. Resize scales the entity in inches, but stops the
+ * longer side at the furthest end of the caution and in-range areas when it would get shorter.
  */
 using PrintEngine.Common.Framework.Extensions;
 using PrintEngine.Common.Framework.Renderers;
@@ -52,8 +52,8 @@
             {
                 RectangleGaugePropertyAdapter pa = new RectangleGaugePropertyAdapter(this.LabelEntity as GroupEntity);
                 // Example: a 1 x 2 in gauge (H x W) resized by 0.5 both ways has a longer side of
-                // 1 in. If the in-range area ends at 1.2 in, the resize is ignored and the preview
-                // keeps its size.
+                // 1 in. If the in-range area ends at 1.2 in, the width is held at 1.2 in and the
+                // height becomes 0.5 in.
                 var heightInInches = pa.Height * resizeY;
                 var widthInInches = pa.Width * resizeX;
                 double sizeReference = widthInInches;
@@ -65,9 +65,24 @@
                 {
                     sizeReference = widthInInches;
                 }
-                if (new double[] { pa.CautionRangeAreaOneStart + pa.CautionRangeAreaOneLength, pa.InRangeAreaStart + pa.InRangeAreaLength, pa.CautionRangeAreaTwoStart + pa.CautionRangeAreaTwoLength }.Max() > sizeReference)
+                double minimumLength = GetFurthestAreaEnd(pa);
+                if (minimumLength > sizeReference)
                 {
-                    return;
+                    // Both requested sides are below the limit here, so holding the side that is
+                    // longer before the resize keeps it the longer one.
+                    if (pa.Height > pa.Width)
+                    {
+                        heightInInches = minimumLength;
+                    }
+                    else
+                    {
+                        widthInInches = minimumLength;
+                    }
+                    // The other side may have been dragged to nothing or past the opposite edge.
+                    if (heightInInches <= 0 || widthInInches <= 0)
+                    {
+                        return;
+                    }
                 }
                 pa.Height = heightInInches;
                 pa.Width = widthInInches;
@@ -77,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the furthest end, in inches, of the caution and in-range areas. The longer side
+        /// of the gauge has to be at least this long to hold them all.
+        /// </summary>
+        private static double GetFurthestAreaEnd(RectangleGaugePropertyAdapter pa)
+        {
+            return new double[]
+            {
+                pa.CautionRangeAreaOneStart + pa.CautionRangeAreaOneLength,
+                pa.InRangeAreaStart + pa.InRangeAreaLength,
+                pa.CautionRangeAreaTwoStart + pa.CautionRangeAreaTwoLength
+            }.Max();
+        }
+
         public override void ResizeInRangeArea()
         {
             RectangleGaugeBuilder.BuildEntity(this._adapter);
